When no live battle rooms are open, the lobby screen shows its header over a blank area, so a player cannot tell an empty lobby from one that is still loading. It also never says how many rooms there are. The screen should show a notice while the lobby is known to be empty, and otherwise the number of rooms listed, kept right as rooms come and go. Neither should appear before the list has first been built. Both are optional scene elements, and a scene that wires neither must behave as it does today.

The only text this screen sets for itself is the header, which AfterAwake fills from _Babel. The rest of what the player sees is the room items. With no items there is nothing under the header, and that blank area can mean two things: the list has not been built yet, or it has been built and no rooms are open. The player would want to wait in the first case and do something else in the second, so the screen should tell them apart.

The screen already holds what it needs. _rooms is a dictionary keyed by room id. AfterAwake creates it empty, the list build fills it, a new room is added to it, and a deleted room is removed from it. Its Count is therefore the number of rooms on show at any moment. What is missing is something that reads that number after each change, plus the knowledge of whether zero means empty or simply not loaded.

For that second part I add a private flag, _roomListReady, which starts false and becomes true when InitializeRoomListUI finishes its loop. I considered treating a zero count as empty from the start, but AfterAwake creates an empty dictionary, so the notice would appear as soon as the screen wakes and then vanish when the rooms arrive. That would be a false statement to the player, and worse than the blank area.

The display side is two public fields next to moreInfoPopupScreen and moreInfoSprite, so they are wired in the scene the way those probably are. roomCountText is a Text and emptyListNotice is a GameObject. I choose public fields over an InjectComponent lookup because I do not know how that lookup treats a missing child, and existing scenes have no such children. An unset public field is plainly null and can be checked.

The notice is a whole GameObject and not a string set from code. Wording from code would need a new key for _Babel, and the translations behind it would have to exist in every language before the feature could be used. With an object, the scene owner decides on the text, the picture and the localisation. The count is a bare number, so it needs no translation either. Whoever builds the notice still has to make sure its text is localised.

One private method, RefreshRoomSummary, decides both states together. The count is active when the list is ready and holds at least one room, and the notice is active when the list is ready and holds none. At most one of them is ever on screen. I prefer that to showing a zero beside the notice, which would say the same thing twice. Keeping the decision in one place also means the add and delete handlers cannot drift apart in how they judge an empty list.

I count _rooms and not _model.rooms. The add and delete handlers change the dictionary directly, while I would have to check whether the model has already been changed by the time each signal arrives. The dictionary is also what the items on screen are keyed by, so the number always matches what the player could count by hand.

Take a lobby built with two rooms, a and b. Today the player sees two items and no number. With the change the count reads 2 and the notice is hidden. When a is deleted the count reads 1. When b is deleted the dictionary is empty, so the count disappears and the notice shows, where today the area just goes blank. If room c is then added, the notice goes away and the count reads 1 again.

Now take a lobby with no rooms at all. Today the loop does nothing, cmd_Room_List_UI_Initialized is published, and the screen looks exactly as it did before the build. With the change both elements are hidden from AfterAwake on, and the notice appears at the end of the build. If a room happens to be added before the first build, both stay hidden, since one early arrival does not mean the list is complete. The build then shows the full figure.

Order matters slightly in the build. I refresh after the loop and before the ready signal is published, so anything that reacts to that signal finds the summary already correct. In the delete handler I refresh last, after the item has left _rooms and gone into _pooledRooms. In the add handler I refresh after ApplyModel. In both cases the dictionary is up to date when it is read.

Where the notice sits in the scene needs care. New items are moved to the front with SetAsFirstSibling, and the list builder probably treats the children of its target as room slots. A notice placed inside that container could be shuffled around or mistaken for an item, so the field's comment says to keep it outside. The battle tests gather LiveBattleRoomItem components under this screen. Neither new element needs to carry one, so what those tests collect stays the same.

A test should pin down the transitions. After waking, both elements are inactive. Building with zero rooms shows only the notice, and building with two shows only the count, reading 2. Deleting down to zero and adding one back should swap them each way. An add and a delete before the first build should leave both hidden. Last, the same sequence with neither field wired should run without error, because that is the state every existing scene is in.

@@ -5,6 +5,8 @@
  * signals patch single items, and deleted items are parked in a pool that later additions reuse
  * before resolving new ones. The screen also opens and closes a more-info popup, and holds a HUD
  * transaction open from going to the background until the socket's next welcome.
+ * Once the list has been built, an optional count text shows how many rooms are listed, and an
+ * optional notice takes its place while there are none.
  */
 using System.Collections.Generic;
 using Fenremex.Core.IOC;
@@ -39,6 +41,24 @@
         public Sprite moreInfoSprite;
 
         /// <summary>
+        /// Optional. Shows the number of listed rooms, and is hidden while the list is empty or has
+        /// not been built yet.
+        /// </summary>
+        public Text roomCountText;
+
+        /// <summary>
+        /// Optional. Shown in place of the count while the built list has no rooms. Keep it outside
+        /// the Rooms container, whose children are room items.
+        /// </summary>
+        public GameObject emptyListNotice;
+
+        /// <summary>
+        /// Set once InitializeRoomListUI has built the list. Until then an empty list only means
+        /// that the rooms are not known yet, so neither the count nor the notice is shown.
+        /// </summary>
+        private bool _roomListReady;
+
+        /// <summary>
         /// Maps a room id to the item showing it, with at most one item per id; the add, update and
         /// delete handlers all key on it.
         /// </summary>
@@ -69,6 +89,9 @@
         {
             _headerText.text = _Babel.GetText("Big live battle");
             _rooms = new Dictionary<string, LiveBattleRoomItem>();
+
+            // Hides the count and the notice, however the scene left them, until the first build.
+            RefreshRoomSummary();
         }
 
         [Subscribe(SignalsLiveBattle.model_Initialize_Room_List_UI)]
@@ -93,7 +116,12 @@
                 liveBattleRoomItem.ApplyModel(roomItemModel);
             }
 
-            // Published only after every shown item has had its model applied.
+            // From here on an empty list really means that no rooms are open.
+            _roomListReady = true;
+            RefreshRoomSummary();
+
+            // Published only after every shown item has had its model applied and the room summary
+            // matches the list.
             bus.Publish(SignalsLiveBattle.cmd_Room_List_UI_Initialized);
         }
 
@@ -144,6 +172,7 @@
             liveBattleRoomItem.transform.SetAsFirstSibling();
             _rooms.Add(room.id, liveBattleRoomItem);
             liveBattleRoomItem.ApplyModel(room);
+            RefreshRoomSummary();
         }
 
         [Subscribe(SignalsLiveBattle.cmd_Update_Room_List_UI)]
@@ -169,6 +198,29 @@
             _rooms.Remove(id);
             liveBattleRoomItem.transform.SetParent(temporaryItemHolder);
             _pooledRooms.Add(liveBattleRoomItem);
+            RefreshRoomSummary();
+        }
+
+        /// <summary>
+        /// Brings the count and the empty notice in step with _rooms. At most one of them is
+        /// active, and neither is before the list has been built. Call it after every change to
+        /// the set of listed rooms.
+        /// </summary>
+        private void RefreshRoomSummary()
+        {
+            // Counts the listed items and not the model's entries, so the number always matches
+            // what the player sees.
+            int listedRooms = _rooms.Count;
+
+            // Scenes may leave either element unassigned.
+            if (roomCountText != null) {
+                roomCountText.text = listedRooms.ToString();
+                roomCountText.gameObject.SetActive(_roomListReady && listedRooms > 0);
+            }
+
+            if (emptyListNotice != null) {
+                emptyListNotice.SetActive(_roomListReady && listedRooms == 0);
+            }
         }
 
         [Subscribe("cmd://the-app/in-background")]
